Unsaved edits to an address's bank accounts are lost as soon as any bank account is written. Deleting one account, or a write from elsewhere, reloads the whole list and discards pending changes to the other accounts without a word, so a later save has nothing to store. Pending additions, modifications and deletions of other accounts should survive such a reload, while the account just written shows its stored state. The selected account should stay selected as long as it is still in the list, and be cleared otherwise. A deletion that fails must not leave the account marked for deletion.

The three handlers for inserted, updated and deleted bank accounts all do the same thing today: they call FillBankkonten. That method asks BankkontenManager for the accounts of the shown address and puts them into a brand new ObservableCollection. Nothing from the old collection is looked at, so any account that carried unsaved edits is simply replaced by whatever the database holds.

This matters because the collection is not just a display list. GetBankkontenChanges works on Bankkonten and picks every account whose EditState is not Unchanged. Once the collection is replaced, the edited object is no longer in it, and the pending change is gone as far as saving is concerned. There is no message and no exception, so the user has no reason to suspect it.

The easiest way into the problem is BankkontoLöschen, which writes immediately through UpdateTrans instead of waiting for the next save. Take an address with accounts 3 and 7, where 7 has been edited but not saved, and delete account 3. The write probably raises the Deleted event on the manager, FillBankkonten runs, and Bankkonten now holds one freshly read object with Id 7. GetBankkontenChanges returns an empty list, where before the deletion it held account 7. The control asks the model for DataChanged and calls SaveData, so the loss reaches the user as an edit that never arrives.

With the new behaviour the same steps end differently. The handler passes the written account, 3, to RefreshBankkonten. The pending list is account 7, because 3 is the one just written. The database returns a fresh 7, the merge puts the edited object back in its place, and GetBankkontenChanges still returns exactly one entry, the edited 7.

I want to keep FillBankkonten as it is for loading, because a full load should start from the stored state with nothing carried over. The reaction to events is a different situation: the address stays the same and only one record has changed. So the handlers get their own method, and the comment on FillBankkonten says plainly that it drops pending edits.

An alternative is to patch the collection directly: remove on Deleted, replace on Updated, add on Inserted. That would need three separate pieces of logic, a check that the account belongs to the shown address, and a decision about where an inserted account goes in the order. Reloading and then putting the pending objects back keeps the database as the source for everything that is not being edited, including the order. Skipping the reload while edits are pending is no answer either, since a deleted account would then stay on screen.

The account that was just written needs special care. During a save the manager receives the list of changed accounts and probably raises an event for each. I do not want to depend on whether EditState is already reset when the event arrives, so the written account is always excluded from the pending ones. If 3 and 7 are both being saved, the event for 3 keeps 7 pending and the event for 7 then leaves nothing pending. If the second write fails, the edit to 7 is still there, which is not the case today.

Comparing accounts needs a little thought, because an account that has never been saved probably has Id 0. Two such accounts must not be taken for the same one. The comparison therefore accepts the same object first, and otherwise requires equal Ids that are not 0. Suppose accounts 3 and an unsaved one with Id 0 are in the list and another part of the program writes account 9. Today the unsaved account vanishes. In the new code it is not found among the loaded rows, its state is New, and it is appended at the end.

A pending account that is neither in the database result nor New is dropped. Its row no longer exists for this address, and keeping it would only offer an update to something that is gone. If the same account is edited here and written elsewhere, the written version wins, as it does today. A pending deletion stays in the list with its state, so it is still carried out by the next save.

The selection belongs to the same problem. Bankkonto refers to an object in the old collection, and after a reload it points to something that Bankkonten no longer contains. An edit made on that object would never be found by GetBankkontenChanges. I take the selected account before the collection is replaced, since a bound list may clear it during the replacement, and afterwards look up its counterpart in the new list. When the selected account has been deleted there is no counterpart, and the selection becomes null.

Keeping pending states across reloads makes one existing weakness worse, so it has to be closed at the same time. BankkontoLöschen sets EditState to Deleted before it calls UpdateTrans. If that call throws, the mark stays, and the next save would treat the account as a pending deletion. Today a later reload happens to clear that mark. With pending edits preserved it would persist, so I remember the previous state, restore it on an exception and rethrow. The exception still reaches the caller unchanged.

In that method I also hold the account in a local variable. The write can trigger the handler, which now sets Bankkonto, possibly to null. Restoring the state through the property could then hit the wrong object or none at all, while the local always refers to the account that was meant.

One assumption still has to be checked: that the bank account events pass the written Bankkonto as their sender. It probably holds, but I do not want correctness of the save to hang on it. If the sender is something else, the cast yields null and RefreshBankkonten falls back to FillBankkonten, which is exactly the present behaviour. In that case edits could still be lost, but no already saved account would be kept as pending by mistake.

A test should pin down the two examples: delete 3 while 7 is edited and expect one pending change on the same object; write 9 while an unsaved account exists and expect it to remain, once. It should also cover saving two changed accounts and ending with none pending, the selection following an account that survives and becoming null for a deleted one, and a failing UpdateTrans that leaves EditState at its earlier value. A final case should confirm that the written account itself shows its stored values rather than the old object.

@@ -5,7 +5,8 @@
  * sorted address list. LoadData is the entry point after construction: it wraps the record in an
  * AdresseViewModel, recomputes the navigation flags and reloads the dependent lists. The
  * constructor subscribes to static manager events so the lists refresh when other code changes
- * records, and Dispose must be called to unsubscribe them.
+ * records, and Dispose must be called to unsubscribe them. Such a refresh keeps the pending edits
+ * of bank accounts other than the one just written.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +282,9 @@
         private List<Bankkonto> GetBankkontenChanges()
         {
             // Collects every non-null account whose EditState is anything but Unchanged, so added,
-            // modified and deleted accounts go to Update together. A missing collection yields an
-            // empty list, never null.
+            // modified and deleted accounts go to Update together. RefreshBankkonten relies on the
+            // same selection to decide which accounts must survive a reload. A missing collection
+            // yields an empty list, never null.
             var changes = Bankkonten != null
                               ? Bankkonten.ToList().FindAll(x => x != null && x.EditState != EditState.Unchanged)
                               : new List<Bankkonto>();
@@ -333,9 +335,23 @@
             {
                 if (BankkontoLöschbar())
                 {
-                    Bankkonto.EditState = EditState.Deleted;
-                    var manger = new BankkontenManager(_database);
-                    manger.UpdateTrans(Bankkonto);
+                    // Kept in a local, because the manager events raised by the write can change
+                    // the selected Bankkonto.
+                    var konto = Bankkonto;
+                    var vorherigerState = konto.EditState;
+                    konto.EditState = EditState.Deleted;
+                    try
+                    {
+                        var manger = new BankkontenManager(_database);
+                        manger.UpdateTrans(konto);
+                    }
+                    catch
+                    {
+                        // Otherwise the account would stay a pending deletion and be deleted by
+                        // the next SaveData.
+                        konto.EditState = vorherigerState;
+                        throw;
+                    }
                 }
             }
         }
@@ -376,7 +392,8 @@
 
         /// <summary>
         /// Replaces the whole collection instead of editing it, and is skipped while no address is
-        /// loaded.
+        /// loaded. Pending edits in the old collection are dropped; RefreshBankkonten is the
+        /// variant that keeps them.
         /// </summary>
         private void FillBankkonten()
         {
@@ -386,6 +403,67 @@
                 List<Bankkonto> konten = manager.SelectByAdresse(Adresse.Id);
                 Bankkonten = new ObservableCollection<Bankkonto>(konten);
             }
+        }
+
+        /// <summary>
+        /// Reloads the accounts after one of them was written and carries over the pending edits of
+        /// all others. The written account itself always shows its stored state. Without a known
+        /// account the whole list is reloaded by FillBankkonten.
+        /// </summary>
+        private void RefreshBankkonten(Bankkonto geschriebenesKonto)
+        {
+            if (geschriebenesKonto == null)
+            {
+                FillBankkonten();
+                return;
+            }
+            if (Adresse == null) return;
+
+            // Both are read before the collection is replaced, since a bound list may clear the
+            // selection while it is exchanged.
+            var offeneKonten = GetBankkontenChanges().FindAll(x => !IstGleichesKonto(x, geschriebenesKonto));
+            var auswahl = Bankkonto;
+
+            var manager = new BankkontenManager(_database);
+            var konten = manager.SelectByAdresse(Adresse.Id).ToList();
+            ÜbernehmeOffeneKonten(konten, offeneKonten);
+            Bankkonten = new ObservableCollection<Bankkonto>(konten);
+
+            // The selection must point into the new collection, otherwise edits made on it would
+            // never be found by GetBankkontenChanges.
+            Bankkonto = auswahl != null ? konten.Find(x => IstGleichesKonto(x, auswahl)) : null;
+        }
+
+        /// <summary>
+        /// Puts each pending account in the place of its freshly loaded counterpart. Unsaved (New)
+        /// accounts have none and are appended; any other account without a counterpart no longer
+        /// exists in the database and is dropped.
+        /// </summary>
+        private static void ÜbernehmeOffeneKonten(List<Bankkonto> konten, List<Bankkonto> offeneKonten)
+        {
+            foreach (var konto in offeneKonten)
+            {
+                var index = konten.FindIndex(x => IstGleichesKonto(x, konto));
+                if (index >= 0)
+                {
+                    konten[index] = konto;
+                }
+                else if (konto.EditState == EditState.New)
+                {
+                    konten.Add(konto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An Id of 0 belongs to an account that was never saved, so two such accounts are the same
+        /// only if they are the same object.
+        /// </summary>
+        private static bool IstGleichesKonto(Bankkonto konto1, Bankkonto konto2)
+        {
+            if (ReferenceEquals(konto1, konto2)) return true;
+            if (konto1 == null || konto2 == null) return false;
+            return konto1.Id != 0 && konto1.Id == konto2.Id;
         }
 
         public bool RibbonVisible
@@ -777,22 +855,23 @@
         }
 
         /// <summary>
-        /// Any insert, update or delete of a bank account reloads the whole list for the shown
-        /// address instead of patching it.
+        /// Any insert, update or delete of a bank account reloads the list for the shown address.
+        /// The written account arrives as the sender; pending edits of the other accounts are
+        /// carried over into the reloaded list.
         /// </summary>
         private void BankkontenManager_Deleted(object sender, EventArgs e)
         {
-            FillBankkonten();
+            RefreshBankkonten(sender as Bankkonto);
         }
 
         private void BankkontenManager_Updated(object sender, EventArgs e)
         {
-            FillBankkonten();
+            RefreshBankkonten(sender as Bankkonto);
         }
 
         private void BankkontenManager_Inserted(object sender, EventArgs e)
         {
-            FillBankkonten();
+            RefreshBankkonten(sender as Bankkonto);
         }
 
         /// <summary>
